The endless list can only lay its items out one per line: a vertical list has a single column and a horizontal list a single row. Item collections that want a grid cannot use it. Let a list be set up in the inspector with several items per line, evenly spread across the view or with a chosen item size. Preloading, the lead for asking for more data, and dragging by an item count should then work in whole lines, and appended data should complete a half-filled line immediately. Lists with one item per line must behave as they do today.

The whole class rests on the idea that an item index and a line number are the same thing. GetObjectPool puts an item at itemWidthOrHeight times its index along the scroll direction and at zero across it, so a second item can never sit beside the first. A UIGrid as the container does not help either: with isAutoSetPivot on, the container is disabled and positions come only from this class.

The same assumption is repeated in the counting. minimunItem is the view size divided by itemWidthOrHeight, rounded up, and it is used both as the number of lines that fill the view and as the number of items to create. The scroll code divides the distance moved by the same size and treats the result as an item index. Changing the position alone would therefore give a grid whose lower part stays empty, because too few items are spawned for each line on screen.

My choice is to keep every count in items and multiply by the number of items per line at the few points where a line count is produced. minimunItem becomes the items in the lines that fill the view, preloading gets a matching item count, and the first index of a scroll position is the first item of its line. Holding everything in lines instead would mean converting back at each comparison with TotalItem, and there are more of those than there are places where lines are measured.

For position, the line is the index divided by the items per line and the slot is the remainder. The slots are centred around zero. That matters for compatibility: with a single slot the offset across is zero, which is where items are today. With size 100 and one per line, index 5 lands at y = -500 both now and afterwards. With three per line and slots of 200, index 5 is line 1, slot 2, so it lands at x = 200, y = -100. A horizontal list swaps the axes and fills each line from the top down.

The size across needs a setting of its own, since itemWidthOrHeight only describes the scroll direction. Leaving it at zero shares the view's other dimension evenly between the slots, which is probably what most lists want. I work it out once in EndlessStart, next to minimunItem, since both depend on the panel's view size. The items themselves are not resized; a prefab wider than its slot overlaps its neighbour, and choosing a fitting prefab stays the job of whoever sets up the list.

The scroll range has to cover whole lines, otherwise the last line drawn would be missing its right-hand items. Take 750 moved, lines of 100, a preload of 3 and a view of 6 lines. Today that gives a first index of 7 and a range from 4 to 16, or to the last item. With one per line the new arithmetic gives the same numbers. With three per line the first index is 21, the range starts at 12 and ends at 50, which is the last slot of line 16. The final clamp to TotalItem - 1 handles a last line that is only partly filled.

The load-more check also compares items with TotalItem, so its lead has to scale. NumberItemEndless is overridable and its default is 3; I read it as lines, which is identical when a line holds one item. For 50 items, a view of 6 lines and a preload of 3, one per line asks for more once the first index reaches 39. Three per line asks at line 5, because 15 plus 36 exceeds 50. NumberItemLoadMore remains a count of items, since it describes the data and not the layout, and the lock on repeated requests keeps its formula.

Growing data brings in a problem that a single column hardly has. EndlessUpdate builds only the new last item and leaves the rest to the next scroll. With three per line and 20 items, line 6 holds items 18 and 19 with an empty slot beside them. If the data grows to 40, only item 39 is built, and the hole in line 6 stays until somebody scrolls, possibly in plain view. So for several items per line I also redraw the current range there. At the top of that list, with the same view and preload, the range is 0 to 29, which fills the slot at once.

That redraw must not go through CaculatorIndex as it stands, because the method also asks for more data. ListDataFilterAbstract overrides OnScrollToEndOfList, and such an override may well lead back to EndlessUpdate, so the two could end up calling each other. I separate the range calculation from the request and let EndlessUpdate use only the former. I keep this redraw away from single-item lines, so those lists go on spawning rows at exactly the moments they do now.

SetDragCount takes a number of items but moves by that number times itemWidthOrHeight. Left alone, dragging by 6 items in a three-column list would travel 6 lines. Converting to lines and rounding up gives 2 lines, and 4 items also give 2, so a partial line still moves the view. With one per line the conversion returns the same number. The short-list check that puts the scroll bar back to 0 uses the scaled preload as well.

The UIGrid settings made under isAutoSetPivot deserve care. The present code sets the arrangement along the scroll direction, which suits a single line. UIGrid wraps after maxPerLine along its arrangement, so a vertical list with three columns needs the horizontal arrangement. I set this, the limit and the second cell size only for several items per line, and leave the existing values otherwise. The grid is disabled anyway, but its settings should still agree with what the class places, in case something repositions it by hand.

While in the first build I notice that its comment claims 8 rows, with 6 in view and 3 preloaded, give 8. The condition gives 6: the second assignment applies only when there are more than 9, and the earlier one has already cut the count to 6. The last row is then created separately and the gap waits for a scroll. That gap lies past the rows that fill the view, and closing it would change which callback existing lists get for those rows, so I keep the result and make the comment tell the truth.

Compatibility rests on the default of one item per line, which existing scenes and prefabs pick up because they have no saved value for the new setting. Gacha wiring sets itemWidthOrHeight through reflection, so that private field has to keep its name and its meaning. Code that sets fields this way can also bypass the inspector's range, so I read the per-line count through a floor of 1 to keep the divisions safe. The preload tooltip changes its wording to speak of lines, since that is what it counts now.

A test should first fix the single-item case: index 5 at -500, the range 4 to 16 for the 750 example, and the request for data starting at first index 39. For three per line I would pin down the positions of the slots in a line, the range 12 to 50, and a clamp inside a partial last line. Growing from 20 to 40 items without scrolling should leave item 20 present. The horizontal direction needs its own position check, because only there does the slot offset change sign.

@@ -32,11 +32,11 @@
     private bool isHorizontal;
 
     /// <summary>
-    /// Number Item will Preload
+    /// Number Line will Preload. A line is a single item unless itemPerLine is above 1
     /// </summary>
     [SerializeField]
     [Range(1, 5)]
-    [Tooltip("Number Item will Preload")]
+    [Tooltip("Number Line will Preload")]
     private int numberItemPreLoad = 3;
     
     /// <summary>
@@ -52,6 +52,21 @@
     [SerializeField]
     [Tooltip("Is size of BoxConlider or Size of UIGrid")]
     private float itemWidthOrHeight;
+
+    /// <summary>
+    /// Number Item in one line: columns when scroll Vertical, rows when scroll Horizontal
+    /// </summary>
+    [SerializeField]
+    [Range(1, 10)]
+    [Tooltip("Number Item in one line: columns when scroll Vertical, rows when scroll Horizontal")]
+    private int itemPerLine = 1;
+
+    /// <summary>
+    /// Size of one item across the scroll direction. Zero: share the view evenly
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Size of one item across the scroll direction. Zero: share the view evenly")]
+    private float itemSizeAcross;
 
     /// <summary>
     /// Is Use Debug for Test
@@ -100,7 +115,13 @@
     private UIProgressBar scrollBar;
     
     /// <summary>
-    /// Inclusive index range of rows kept alive, set by CaculatorIndex.
+    /// Size of one slot across the scroll direction, set by EndlessStart.
+    /// </summary>
+    private float slotSize;
+
+    /// <summary>
+    /// Inclusive index range of items kept alive, set by CaculatorRange. It covers whole lines, cut
+    /// at the end of the data.
     /// </summary>
     private int indexDrawFrom;
     private int indexDrawTo;
@@ -190,6 +211,55 @@
 
     #region Support method
     /// <summary>
+    /// Number item in one line. Never below 1, since a value set from code skips the inspector range.
+    /// </summary>
+    private int ItemPerLine
+    {
+        get
+        {
+            return Mathf.Max(1, itemPerLine);
+        }
+    }
+
+    /// <summary>
+    /// Number item in the lines that will preload
+    /// </summary>
+    private int PreLoadItem
+    {
+        get
+        {
+            return numberItemPreLoad * ItemPerLine;
+        }
+    }
+
+    /// <summary>
+    /// Number line needed for a number of items. A partly filled line counts as a line.
+    /// </summary>
+    private int GetLineCount(int itemCount)
+    {
+        return (itemCount + ItemPerLine - 1) / ItemPerLine;
+    }
+
+    /// <summary>
+    /// Local position of an item in the container
+    /// </summary>
+    private Vector3 GetItemPosition(int index)
+    {
+        var line = index / ItemPerLine;
+        var slot = index % ItemPerLine;
+
+        // For example, index 5 with itemWidthOrHeight 100 is placed at y = -500, or x = 500 when
+        // horizontal. With three items per line it is in line 1, so at y = -100 or x = 100.
+        var along = itemWidthOrHeight * line;
+
+        // Slots are centered around zero, so a single item per line always gets 0. Three slots of
+        // 200 give -200, 0 and 200.
+        var across = (slot - (ItemPerLine - 1) * 0.5f) * slotSize;
+
+        return isHorizontal ? new Vector3(along, -across, 0) : new Vector3(across, -along, 0);
+    }
+
+    /// <summary>
     /// Create or get pool Prefab
     /// </summary>
     /// <returns></returns>
@@ -220,8 +290,7 @@
 
         obj.transform.localScale = Vector3.one;      
 
-        // For example, index 5 with itemWidthOrHeight 100 is placed at y = -500, or x = 500 when horizontal.
-        obj.transform.localPosition = isHorizontal ? new Vector3(itemWidthOrHeight * index, 0, 0) : new Vector3(0, -itemWidthOrHeight * index, 0);
+        obj.transform.localPosition = GetItemPosition(index);
 
         var item = NGUITools.AddMissingComponent<EndlessItem>(obj);
         item.Index = index;
@@ -308,9 +377,13 @@
 
         //Caculator size of scroll view and number item 
         scrollSize = isHorizontal ? Panel.GetViewSize().x : Panel.GetViewSize().y;        
-        // Rows needed to fill the view, e.g. view 650 and rows 100 give 7. itemWidthOrHeight must
-        // be above zero.
-        minimunItem = Mathf.CeilToInt(scrollSize / itemWidthOrHeight);
+        // Items in the lines needed to fill the view, e.g. view 650 and lines of 100 give 7 lines,
+        // so 7 items, or 21 with three per line. itemWidthOrHeight must be above zero.
+        minimunItem = Mathf.CeilToInt(scrollSize / itemWidthOrHeight) * ItemPerLine;
+
+        //Caculator size of one slot across the scroll direction
+        var viewAcross = isHorizontal ? Panel.GetViewSize().y : Panel.GetViewSize().x;
+        slotSize = itemSizeAcross > 0 ? itemSizeAcross : viewAcross / ItemPerLine;
         
         if (isAutoSetPivot)
         {
@@ -319,15 +392,35 @@
             scrollView.contentPivot = isHorizontal ? UIWidget.Pivot.Left : UIWidget.Pivot.Top;
             if (parentContainer is UIGrid)
             {
-                ((UIGrid)parentContainer).pivot = isHorizontal ? UIWidget.Pivot.Left : UIWidget.Pivot.Top;
-                ((UIGrid)parentContainer).arrangement = isHorizontal ? UIGrid.Arrangement.Horizontal : UIGrid.Arrangement.Vertical;
+                var grid = (UIGrid)parentContainer;
+                grid.pivot = isHorizontal ? UIWidget.Pivot.Left : UIWidget.Pivot.Top;
                 if (isHorizontal)
                 {
-                    ((UIGrid)parentContainer).cellWidth = itemWidthOrHeight;
+                    grid.cellWidth = itemWidthOrHeight;
                 }
                 else
                 {
-                    ((UIGrid)parentContainer).cellHeight = itemWidthOrHeight;
+                    grid.cellHeight = itemWidthOrHeight;
+                }
+
+                if (ItemPerLine > 1)
+                {
+                    // UIGrid wraps after maxPerLine along its arrangement, so the arrangement has
+                    // to run across the scroll direction.
+                    grid.arrangement = isHorizontal ? UIGrid.Arrangement.Vertical : UIGrid.Arrangement.Horizontal;
+                    grid.maxPerLine = ItemPerLine;
+                    if (isHorizontal)
+                    {
+                        grid.cellHeight = slotSize;
+                    }
+                    else
+                    {
+                        grid.cellWidth = slotSize;
+                    }
+                }
+                else
+                {
+                    grid.arrangement = isHorizontal ? UIGrid.Arrangement.Horizontal : UIGrid.Arrangement.Vertical;
                 }
             }
             else if (parentContainer is UITable)
@@ -343,9 +436,9 @@
         {
             //Only create item that need have in screen
             numberCreated = TotalItem > minimunItem ? minimunItem : TotalItem;
-            // numberCreated is the smaller of TotalItem and minimunItem + numberItemPreLoad. For
-            // example, 50 rows, 6 and 3 give 9, and 8 rows give 8.
-            numberCreated = TotalItem > minimunItem + numberItemPreLoad ? minimunItem + numberItemPreLoad : numberCreated;
+            // The preload is added only when the data goes past it. For example, 50 items, 6 and 3
+            // give 9, and 8 items give 6. With three per line, 50 items, 18 and 9 give 27.
+            numberCreated = TotalItem > minimunItem + PreLoadItem ? minimunItem + PreLoadItem : numberCreated;
 
             for (int i = 0; i < numberCreated; i++)
             {
@@ -371,12 +464,24 @@
 
     /// <summary>
     /// Call after TotalItem grows: it builds the new last row and refreshes bounds. With TotalItem
-    /// unchanged, CreateItem does nothing.
+    /// unchanged, CreateItem does nothing. With several items per line the current range is redrawn
+    /// too.
     /// </summary>
     public void EndlessUpdate()
     {
         //Preload last item to scroll view up to <numberItemPreLoad>
         CreateItem(TotalItem - 1);
+
+        // The old last line may have been partly filled and in the view, so its new items cannot
+        // wait for the next scroll. CaculatorRange does not ask for more data.
+        if (ItemPerLine > 1)
+        {
+            CaculatorRange();
+            if (indexDrawFrom < indexDrawTo)
+            {
+                ReDraw();
+            }
+        }
 
         //Update data when items was change
         UpdateScrollBar();
@@ -415,7 +520,7 @@
     public void SetDragCount(int numberItem, int direction)
     {
         //Caculator direction     
-        var numberItemValue = (numberItem * itemWidthOrHeight) * direction; ;
+        var numberItemValue = (GetLineCount(numberItem) * itemWidthOrHeight) * direction;
         var x = isHorizontal ? numberItemValue : 0;
         var y = isHorizontal ? 0 : numberItemValue;
 
@@ -425,7 +530,7 @@
         //Special case
         //Total item is small item in panel
         //Scroll bar change to 100 when user drag scroll bar
-        if (TotalItem <= minimunItem + numberItemPreLoad)
+        if (TotalItem <= minimunItem + PreLoadItem)
         {
             // A short list sets the bar back to 0 after the move.
             ScrollBarValue = 0;
@@ -503,7 +608,7 @@
         //Update index show
         CaculatorIndex();
 
-        // Redraws only when the range spans more than one row.
+        // Redraws only when the range spans more than one item.
         if (indexDrawFrom < indexDrawTo)
         {
             //Redraw result with index
@@ -514,22 +619,37 @@
     /// <summary>
     /// Caculator range item will be drawed
     /// </summary>
-    private void CaculatorIndex()
+    /// <returns>Index of the first item in the first line of the view</returns>
+    private int CaculatorRange()
     {
         //Caculator number item will create
         var convertPostionPanel = isHorizontal ? Panel.transform.localPosition.x : Panel.transform.localPosition.y;
         // Distance scrolled from the saved start. The Abs below makes the direction irrelevant.
         var numberMove = convertPostionPanel - (isHorizontal ? startPosition.x : startPosition.y);
        
-        // Example: moved 750, rows 100, preload 3, minimunItem 6 give beginIndex 7, indexDrawFrom
-        // 4, and indexDrawTo of 16 or TotalItem - 1.
-        var beginIndex = Mathf.FloorToInt((Mathf.Abs(numberMove)) / itemWidthOrHeight);
-        indexDrawFrom = beginIndex - numberItemPreLoad > 0 ? beginIndex - numberItemPreLoad : 0;
-
-        indexDrawTo = Mathf.Clamp((beginIndex + numberItemPreLoad + minimunItem), indexDrawFrom, TotalItem - 1);
+        // Example: moved 750, lines of 100, preload 3, minimunItem 6 give beginIndex 7,
+        // indexDrawFrom 4, and indexDrawTo of 16 or TotalItem - 1. With three items per line,
+        // minimunItem is 18 and the results are 21, 12, and 50 or TotalItem - 1.
+        var beginIndex = Mathf.FloorToInt((Mathf.Abs(numberMove)) / itemWidthOrHeight) * ItemPerLine;
+        indexDrawFrom = beginIndex - PreLoadItem > 0 ? beginIndex - PreLoadItem : 0;
+
+        // The sum of the first three is the first item of the last line, and ItemPerLine - 1 more
+        // reaches the end of that line.
+        var lastIndex = beginIndex + PreLoadItem + minimunItem + ItemPerLine - 1;
+        indexDrawTo = Mathf.Clamp(lastIndex, indexDrawFrom, TotalItem - 1);
+
+        return beginIndex;
+    }
+
+    /// <summary>
+    /// Caculator range item and ask for more data near the end of the list
+    /// </summary>
+    private void CaculatorIndex()
+    {
+        var beginIndex = CaculatorRange();
 
         //Check load more endless
-        var maximunItem = NumberItemEndless + minimunItem + numberItemPreLoad;
+        var maximunItem = NumberItemEndless * ItemPerLine + minimunItem + PreLoadItem;
 
         //Create indicator for user
         if (beginIndex > createdIndexEndless)
@@ -548,7 +668,7 @@
     }
 
     /// <summary>
-    /// Number item endless will preload
+    /// Number line endless will preload
     /// </summary>
     protected virtual int NumberItemEndless
     {
